The typed getters on a record read dates and numbers by whatever culture the machine happens to run under. The same file can therefore give a different amount or a swapped day and month on another workstation, with no sign that anything went wrong. Whoever creates a record should be able to state which culture its text follows and, where that is not enough, exactly which date notations are allowed. Text in any other date notation should then count as unreadable and give null. Records created as today must keep reading by the current culture.

The three typed getters all end in a TryParse call that takes only the column text and the output variable. In .NET that short form falls back to the culture of the running thread. The comments in the date and decimal getters say so openly: date text is read according to the machine's settings, and the current culture decides which characters are decimal and group separators. The behaviour is documented, but a caller who knows better has no way to say so.

What makes this worth solving is that the failure is usually silent. Take a column holding 1234.55. Under en-US the decimal getter gives 1234.55. Under de-DE the dot is a group separator, .NET does not check where group separators stand, and the result is 123455. That is a valid decimal, a hundred times too large, and nothing in the return value hints at it. A null would at least be noticed.

Dates behave the same way. The text 05.03.2024 is 5 March under a German culture and 3 May under en-US, because the latter expects the month first. Both are proper dates, so the getter returns either one with equal confidence. Only a day above twelve turns the misreading into a null, which means a file can look partly fine and partly empty depending on the days it happens to contain.

The notation belongs to the data, not to the machine that opens it. The natural place to state it is therefore where the record is created, next to the line and its columns. I give the class a second constructor that also takes an IFormatProvider, and each typed getter passes that provider on to its parse call. Everything read from one record then follows one rule.

The alternative is a provider argument on each getter. I decide against it because the getters are called field by field, and one forgotten argument brings the machine's culture back for that field alone. Setting the thread culture around the import is worse still, since it also changes whatever else formats or parses text on that thread. Hard-wiring one culture inside the getters would alter results for existing callers, and they must not notice anything.

A provider alone does not settle dates, though. A record may well combine dot decimals with day-first dates. CultureInfo.InvariantCulture reads 1234.55 correctly but takes 05.03.2024 as 3 May. A suitable regional culture could cover both, yet its separators come from culture data that can differ between systems. So the new constructor also accepts an optional list of exact date formats. With the invariant culture and dd.MM.yyyy, the amount stays 1234.55 and the date is 5 March wherever the code runs.

When formats are given, the date getter goes through DateTime.TryParseExact and does not fall back to the lenient parser afterwards. A fallback would defeat the purpose: 2024-03-05 would slip through although only dd.MM.yyyy was declared, and so would a notation that gets misread. Under the strict path such text gives null, which is already the answer for malformed dates, so callers need no new kind of handling.

Whitespace needs a little care. The lenient DateTime.TryParse tolerates blanks before and after the date, while TryParseExact with no styles rejects them. Declaring a format should not make padded columns unreadable, so I allow leading and trailing white space on the exact path. Blanks inside the date remain an error unless the format itself contains them, because there the caller has stated precisely what to expect.

Compatibility rests on the two-argument constructor. It stays and hands null on as the provider. For .NET a null provider means the current culture, looked up when the parse runs, so the moment of the lookup does not move either. The longer overloads require the number and date styles to be spelled out; I use NumberStyles.Integer, NumberStyles.Number and DateTimeStyles.None, which are exactly what the short overloads apply. The import code builds its records from a line and its fields and reads several totals as decimals, and it gets the same values as before.

The integer getter is the least affected, since it accepts neither decimal nor group separators. Its only dependence on culture is the sign. I pass the provider there anyway, because a record that honours its declared culture for two getters and ignores it for the third would be a trap. The text 12 gives 12 with or without a provider, and a value such as 9999999999 still lies outside Int32 and gives null.

An empty format array needs a decision. Taken literally it would mean that no notation is acceptable and every date would be null, which nobody plausibly wants. I treat it like a missing list and settle that once in the constructor, so the date getter only has to test for null. The array is otherwise kept by reference, just as the columns are; a caller who modifies it later changes how the record reads. That matches how the class already treats its input.

One property of custom formats belongs in the documentation: a slash or a colon in the format stands for the provider's own date or time separator, whereas a dot is literal. Someone who passes dd/MM/yyyy together with a German culture is thus really asking for dots. The formats also hold for every column read through the date getter, so a record with several notations needs all of them in the list. I put both points on the constructor parameter.

Several comments have to move along with the behaviour. The ones in the date and decimal getters speak of the current culture as the only possibility, and the remark on the raw line says the getters read only the column array, which is no longer quite true once they consult the provider as well. The description at the top of the file should mention the choice too, so that a reader learns of it before meeting a getter.

Tests should fix the thread culture to de-DE and show that 1234.55 gives 123455 through the short constructor and 1234.55 with the invariant culture. For dates, I would set en-US and check 05.03.2024 both ways, with dd.MM.yyyy declared in the second case. Further cases are 2024-03-05 giving null under that format, a padded date still being read, and an empty format array behaving as if none were given. A column index beyond the record must keep returning null in every variant.

@@ -2,12 +2,15 @@
  * Wraps one record that has already been split into columns, keeping the raw line and the column
  * array, and reads fields by position, using KdFelder as a zero-based column index. Each getter
  * first checks the array length and returns null when the record is too short. The typed getters
- * also return null when the text does not parse. The record also carries lists for related DD, KS,
- * KC, KV and K1 records plus a single K0. These start empty, with K0 null, and are filled from
- * outside through the public setters.
+ * also return null when the text does not parse. They read dates and numbers by the current
+ * culture, unless the record was created with a format provider of its own and, for dates, with a
+ * list of exact formats. The record also carries lists for related DD, KS, KC, KV and K1 records
+ * plus a single K0. These start empty, with K0 null, and are filled from outside through the
+ * public setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVELIX.Prirero
 {
@@ -132,10 +135,22 @@
         }
 
         /// <summary>
-        /// Raw line as passed to the constructor; all getters read only _kdList.
+        /// Raw line as passed to the constructor; all getters take their text from _kdList.
         /// </summary>
         readonly string _kdStr;
         readonly string[] _kdList;
+
+        /// <summary>
+        /// Culture the typed getters read by; null stands for the current culture at the time of
+        /// the getter call, not at the time the record was created.
+        /// </summary>
+        readonly IFormatProvider _formatProvider;
+
+        /// <summary>
+        /// The only notations GetDateValue accepts, or null when any notation known to the culture
+        /// will do; never an empty array.
+        /// </summary>
+        readonly string[] _dateFormats;
 
         public List<DdSatz> DD { get; set; }
         public List<KsSatz> KS { get; set; }
@@ -149,9 +164,31 @@
         /// line; a null cols makes every getter throw.
         /// </summary>
         public KdSatz(string line, string[] cols)
+            : this(line, cols, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that states how its dates and numbers are written, instead of leaving
+        /// that to the machine's settings. line and cols are treated as in the shorter constructor.
+        /// </summary>
+        /// <param name="line">Raw line of the record.</param>
+        /// <param name="cols">Columns of the line.</param>
+        /// <param name="formatProvider">
+        /// Culture for dates, integers and decimals; null keeps the current culture.
+        /// </param>
+        /// <param name="dateFormats">
+        /// Exact notations such as "dd.MM.yyyy", valid for every column read as a date; text in any
+        /// other notation gives null. A slash or colon in a format stands for the separator of the
+        /// culture. Null or an empty array accepts whatever the culture can read.
+        /// </param>
+        public KdSatz(string line, string[] cols, IFormatProvider formatProvider, string[] dateFormats = null)
         {
             _kdStr = line;
             _kdList = cols;
+            _formatProvider = formatProvider;
+            // An empty list would reject every date, so it counts as no list at all.
+            _dateFormats = dateFormats != null && dateFormats.Length > 0 ? dateFormats : null;
 
             DD = new List<DdSatz>();
             KS = new List<KsSatz>();
@@ -173,24 +210,39 @@
             else return null;
         }
 
+        /// <summary>
+        /// Reads the column as a date, strictly by the date formats of the record if it has any,
+        /// otherwise in any notation its culture knows. Empty or malformed text yields null, the
+        /// same as a missing column.
+        /// </summary>
         public DateTime? GetDateValue(KdFelder pos) {
             if(_kdList.Length > (int)pos) {
                 DateTime rst;
-                // TryParse without a format provider uses the current culture, so date text is
-                // read according to the machine's settings; empty or malformed text yields null,
-                // the same as a missing column.
-                if (DateTime.TryParse(_kdList[(int)pos], out rst))
+                string text = _kdList[(int)pos];
+                if (_dateFormats != null) {
+                    // No fallback to TryParse here: it could read a foreign notation with day and
+                    // month swapped. Padding around the date is allowed, as TryParse allows it.
+                    if (DateTime.TryParseExact(text, _dateFormats, _formatProvider,
+                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out rst))
+                        return rst;
+                }
+                // Without a format provider this uses the current culture, so date text is then
+                // read according to the machine's settings.
+                else if (DateTime.TryParse(text, _formatProvider, DateTimeStyles.None, out rst))
                     return rst;
             }
             return null;
         }
 
+        /// <summary>
+        /// Reads the column as a whole number; the culture of the record matters only for the sign.
+        /// </summary>
         public int? GetIntValue(KdFelder pos) {
             if (_kdList.Length > (int)pos) {
                 int rst;
                 // Accepts an optional sign and surrounding whitespace; a decimal point, empty text
                 // or a value outside the Int32 range gives null instead of an exception.
-                if (int.TryParse(_kdList[(int)pos], out rst))
+                if (int.TryParse(_kdList[(int)pos], NumberStyles.Integer, _formatProvider, out rst))
                     return rst;
             }
             return null;
@@ -199,9 +251,11 @@
         public decimal? GetDecimalValue(KdFelder pos) {
             if (_kdList.Length > (int)pos) {
                 decimal rst;
-                // The current culture decides which characters count as decimal and group
-                // separators; empty or unparseable text gives null.
-                if (decimal.TryParse(_kdList[(int)pos], out rst))
+                // The format provider, or the current culture without one, decides which characters
+                // count as decimal and group separators; empty or unparseable text gives null.
+                // The position of group separators is not checked, so "1234.55" read by a culture
+                // that groups with dots gives 123455 and not null.
+                if (decimal.TryParse(_kdList[(int)pos], NumberStyles.Number, _formatProvider, out rst))
                     return rst;
             }
             return null;
